Custom grid customizations and the rows that list them are data contracts, yet their description and grid name accept any text at all. Text pasted from elsewhere can hold a null character, another control character or half of a surrogate pair, none of which XML can represent. One such character can stop the object, or a whole list containing it, from being written or read as XML.

Those texts should always be safe to carry. The unsupported characters should silently disappear from the value, while tabs, line breaks, emoji, null and all other text stay exactly as supplied.

Both classes here are marked with DataContract, and their text travels as data members. Description on CustomGridCustomizedInstance, and CustomGridName and Description on CustomGridCustomizedInstanceGrid, are plain auto-properties today. Whatever string is assigned is stored and handed to the serializer untouched, so nothing in these members separates text that XML can hold from text that it cannot.

That distinction matters because XML 1.0 has a closed set of legal characters. Below U+0020 only tab, line feed and carriage return are allowed. U+FFFE and U+FFFF are excluded, and so is a surrogate that is not part of a pair. Escaping does not help, since a character reference to a null character is just as illegal as the raw character. A .NET XML writer that checks characters throws when it meets one, and a strict reader refuses a document that contains one.

A description is free text, so this is a realistic input. Copying from a terminal, a PDF or a fixed-width database column can bring along a trailing null or an escape character, and cutting a string at a fixed length can split an emoji in half. The person who typed the text sees nothing odd. The list class makes it worse: if many rows go out in one document, a single bad row can probably take the whole list down with it.

I see two ways to react to such a character: refuse the value or clean it. Refusing looks stricter, but these setters also run when a serializer fills an object, and probably when stored rows are loaded. An exception there would turn a stray invisible character into a customization that can no longer be opened, and so can no longer be repaired. Cleaning loses nothing a user can read and lets an already affected value become usable again, so I choose to clean.

The setter is the right moment. A serialization callback could do the same work just before writing, but then the object would show one text in memory and send another, and the logic would have to know every text member of each class. With the cleaning in the setter, the value read back is the value that will be transmitted. The cost is that the three auto-properties need backing fields. Those fields are private and carry no DataMember attribute, so under an explicit data contract they do not become part of what is sent.

The attributes stay on the properties, with the same names and types. That matters for DataMember, since the property name is the member name in the contract, and also for SystemPropertyMapping and SystemObjectTypeMapping, which are probably read by reflection from the property. A clean text is therefore carried under the same name with the same content as before.

Both classes need the same rule, so I want it written once. I put RemoveCharactersInvalidInXml on CustomGridCustomizedInstance as an internal static method and let the grid row class call it. Two private copies would sooner or later disagree. Making it public would offer the rest of the program a general text utility that this class has no business advertising.

For the rule itself I considered Char.IsControl, but it is wrong in both directions. It reports tab and line breaks as control characters, which would flatten a multi-line description, and it also matches U+007F to U+009F, which XML 1.0 permits. It says nothing about unpaired surrogates. So IsValidInXml spells out the legal set directly: the three permitted characters below the space, then everything else except surrogates, U+FFFE and U+FFFF. That needs only System and System.Text, so no reference to another assembly comes into play.

Surrogates are why the loop looks at two characters at a time. If the current character and the next form a valid pair, both are kept and the index moves past the second one. Only when there is no pair does the single-character rule apply, and there any surrogate is illegal. The check that a next character exists comes first, so a high surrogate at the very end of the text is handled without reading beyond the string.

Take a description of "Alarms" followed by U+0000. At present the property returns all seven characters and the null goes on to the serializer. With the new setter the loop keeps the six letters, the lengths differ, and the property returns "Alarms". Take also "Site " followed by a lone U+D83D, the first half of an emoji. Today that half survives; afterwards the value is "Site ", with its trailing space intact, because trimming is not part of this job. If U+DE00 follows the U+D83D, the two form a pair and the text comes back whole.

Null and the empty string need care, because callers may tell them apart. Both are returned as they are before any work is done, so an unset description still reads as null and does not turn into an empty text. A text consisting only of illegal characters becomes an empty string, not null, since somebody did supply a value. When nothing has to go, the method returns the very string it received, so ordinary text is not even copied into a new instance.

The visible difference for callers is limited to one thing: a text with illegal characters no longer reads back identical to what was assigned. This holds whatever serializer is in use, including a JSON one that could have escaped a control character, and I accept that because the same object should not depend on its transport. The event summary controller that casts to CustomGridCustomizedInstance works through CustomGridCustomizableParameters, which these setters do not touch. Whether any code compares a description with its raw source still has to be checked, though I think it unlikely.

A test should pin down all three properties, because each has its own setter. Useful cases are null, the empty string, plain text, text with tab, carriage return and line feed, a null in the middle, U+FFFE and U+FFFF, a valid pair, a high surrogate at the end, and a low surrogate on its own. One further test should write a CustomGridCustomizedInstanceGrid with a null character in CustomGridName through DataContractSerializer to a character-checking XmlWriter, read it back, and expect the cleaned name. I would also assert that a clean text comes back unchanged, as that is the promise most callers rely on.

@@ -3,6 +3,7 @@
 using Welrevio.BO.SystemTypes;
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Welrevio.BO.CustomGrids
 {
@@ -11,6 +12,8 @@
     {
         public const string ClassName = "Welrevio.BO.CustomGrids.CustomGridCustomizedInstance";
 
+        private string description;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomGridCustomizedInstance"/> class.
         /// </summary>
@@ -24,6 +27,55 @@
         private void SetDefaults()
         {
             var lastChange = this.LastChange;
+        }
+
+        /// <summary>
+        /// Removes the characters that XML cannot represent from the text of a data member.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>
+        /// The same text when all of it can be represented, otherwise the text without the invalid characters.
+        /// </returns>
+        internal static string RemoveCharactersInvalidInXml(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var cleaned = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i + 1 < text.Length && Char.IsSurrogatePair(text[i], text[i + 1]))
+                {
+                    // Both halves belong together, so the second one is consumed here as well.
+                    cleaned.Append(text[i]).Append(text[i + 1]);
+                    i++;
+                }
+                else if (IsValidInXml(text[i]))
+                {
+                    cleaned.Append(text[i]);
+                }
+            }
+
+            return cleaned.Length == text.Length ? text : cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Determines whether a character that is not part of a surrogate pair is valid in XML 1.0.
+        /// </summary>
+        /// <param name="character">The character.</param>
+        /// <returns>
+        ///   <c>true</c> if the character is valid; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsValidInXml(char character)
+        {
+            if (character < ' ')
+            {
+                return character == '\t' || character == '\n' || character == '\r';
+            }
+
+            return !Char.IsSurrogate(character) && character != '\uFFFE' && character != '\uFFFF';
         }
 
         /// <summary>
@@ -79,9 +131,16 @@
         /// <value>
         /// The description.
         /// </value>
+        /// <remarks>
+        /// Characters that XML cannot represent are removed when the value is set.
+        /// </remarks>
         [DataMember]
         [SystemPropertyMapping(CommonSystemPropertyDefinitionsID.Description)]
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return this.description; }
+            set { this.description = RemoveCharactersInvalidInXml(value); }
+        }
 
         /// <summary>
         /// Gets or sets the custom grid customizable parameters.
@@ -98,6 +157,9 @@
     [DataContract]
     public class CustomGridCustomizedInstanceGrid : ObjectInstance
     {
+        private string customGridName;
+        private string description;
+
         /// <summary>
         /// Gets the object type id.
         /// </summary>
@@ -123,9 +185,16 @@
         /// <value>
         /// The name of the custom grid.
         /// </value>
+        /// <remarks>
+        /// Characters that XML cannot represent are removed when the value is set.
+        /// </remarks>
         [SystemObjectTypeMapping(CommonSystemTypesID.CustomGrid, SystemObjectTypeReferenceID.CustomGridCustomizedInstanceInCustomGrid, true, true, false)]
         [DataMember()]
-        public string CustomGridName { get; set; }
+        public string CustomGridName
+        {
+            get { return this.customGridName; }
+            set { this.customGridName = CustomGridCustomizedInstance.RemoveCharactersInvalidInXml(value); }
+        }
 
         /// <summary>
         /// Gets or sets the description.
@@ -133,8 +202,15 @@
         /// <value>
         /// The description.
         /// </value>
+        /// <remarks>
+        /// Characters that XML cannot represent are removed when the value is set.
+        /// </remarks>
         [DataMember()]
         [SystemPropertyMapping(CommonSystemPropertyDefinitionsID.Description)]
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return this.description; }
+            set { this.description = CustomGridCustomizedInstance.RemoveCharactersInvalidInXml(value); }
+        }
     }
 }
